When a layout template combo is closed, its name and description share one line of limited width. A longer description cannot be read in full there, which makes similar templates hard to tell apart. Resting the mouse on the combo should show the complete name and description of the selected template. That text should follow the selection, and nothing should appear when no template is selected.

The constructor sets the combo to `OwnerDrawFixed` and hooks `DrawItem`, so everything the user sees of a template is painted at a fixed height, in whatever width the combo has. That is the only hook it installs. The full text exists in the template list, but text that does not fit the closed combo has no other way to reach the user while the list stays closed. The measured lengths kept in the fields only help divide the available space and widen the open list, to at most one and a half times the combo; they cannot create more of it in the closed combo.

I want a tooltip on the combo itself, refreshed from `SelectedIndexChanged`. The other candidate is a tip beside the highlighted row while the list is open, driven from the paint handler. That means translating item bounds to a position next to the drop-down and hiding the tip at the right moments, and the list may also open upwards. The closed combo is the narrower and more permanent view, so a tip there gives the most for the least machinery. I show it for every selected template and not only when text is cut off, because deciding that would depend on lengths that are still -1 until the first paint.

The dialogs for printing a budget construct this class without keeping the instance, so they probably fill and select the combo themselves, possibly before construction. The constructor therefore also has to set the tip once straight away, without waiting for the next selection change. The constructor that takes a search name chains to this one, so it gets the same behaviour. The tooltip is a component of its own and has to be disposed with the combo. Its default display time is short for a long description, so I raise it to 15 seconds.

The index is checked against the template list before use, and a missing list simply gives no tip, so construction does not start failing on input that it accepts now. Take a list whose second template has `Naam` "Offerte" and `Omschrijving` "Totaal per hoofdstuk met staartkosten". With `SelectedIndex` 1, hovering shows nothing today; afterwards it shows "Offerte" with the description on the line below. With `SelectedIndex` -1 the text passed on is null, which clears any earlier tip. A template with an empty description yields its name alone, without a trailing blank line.

A test should pin down those three cases, plus a combo that already has a selection when the class is constructed, and a change from one template to another. Two things still have to be checked in the dialogs: that none of them sets its own tooltip on the same combo, and that none constructs this class repeatedly for one combo, since each instance would bring its own tip. Callers have nothing to change, as the constructor signatures stay the same.

@@ -27,6 +27,12 @@
     private int m_MaxNaamLengte = -1;
     private int m_MaxTextLengte = -1;
     private int m_OffsetMax;
+
+    /// <summary>
+    /// Shows the full name and description of the selected template, because the closed combo is
+    /// often too narrow for both columns.
+    /// </summary>
+    private readonly ToolTip m_ToolTip = new ToolTip();
     
     private readonly ILogger<BOpmaakComboSchilder> _logger = TalviNix.DependencyConfiguration.IoC.ResolveLogger<BOpmaakComboSchilder>();
 
@@ -38,6 +44,33 @@
         // so all item text is painted by DrawItem below.
         m_ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
         m_ComboBox.DrawItem += DrawItem;
+
+        // Long descriptions take a while to read, so the tooltip stays visible for 15 seconds.
+        m_ToolTip.AutoPopDelay = 15000;
+        m_ComboBox.SelectedIndexChanged += (sender, e) => WerkToolTipBij();
+        m_ComboBox.Disposed += (sender, e) => m_ToolTip.Dispose();
+        // The combo can already have a selection at this point.
+        WerkToolTipBij();
+    }
+
+    //
+    // Zet de volledige naam en omschrijving van de geselecteerde opmaak in de tooltip
+    private void WerkToolTipBij()
+    {
+        // A null text removes the tooltip, so nothing is shown without a selected template.
+        string lTekst = null;
+        int lIndex = m_ComboBox.SelectedIndex;
+        if (m_Opmaken != null && lIndex >= 0 && lIndex < m_Opmaken.Count)
+        {
+            BOpmaakSjabloon lOpmaak = m_Opmaken[lIndex];
+            lTekst = lOpmaak.Naam;
+            if (!string.IsNullOrEmpty(lOpmaak.Omschrijving))
+            {
+                lTekst += Environment.NewLine + lOpmaak.Omschrijving;
+            }
+        }
+
+        m_ToolTip.SetToolTip(m_ComboBox, lTekst);
     }
 
     public BOpmaakComboSchilder(ComboBox combo, List<BOpmaakSjabloon> opmaken, string zoekOpmaakNaam) : this(combo, opmaken)
